In the activity gift list, clicking a row loads that gift's contents into the frame, but the row itself looks no different afterwards, so a player cannot tell which gift the contents belong to. The row already carries a normal and a selected background, and a click callback, yet a click uses none of them.

Please make the clicked row show its selected background, with every other row of the same frame back on the normal one, and have the callback receive the gift's index. Other scripts should be able to pick a row with the same result. Claiming a gift must not move the highlight.

The row handler in Start does one useful thing: if Index is not -1 it calls m_MultiPackFrame.SetItems(Index). The frame learns which gift was clicked, but the row keeps no trace of it. The class declares sp_bk and sp_selectbk, which by their names are a normal and a selected background, and it declares OnClickItem, which takes an int. The click touches none of the three. The pieces for a visible selection are there and nothing connects them.

Take a frame with rows 0, 1 and 2. Today a click on row 1 gives SetItems(1), a click on row 2 gives SetItems(2), and in both cases all three rows keep the backgrounds they had. With the new behaviour the first click still gives SetItems(1), then row 1 has sp_selectbk enabled and sp_bk disabled while rows 0 and 2 have the reverse, and OnClickItem gets 1 if somebody has assigned it. The second click moves the highlight to row 2 and passes 2.

The hard part is clearing the old highlight, because a row only knows itself. The frame creates the rows, so it could keep track of the current one, but that would spread a purely visual matter of the row over two classes. Walking the children of transform.parent would also work, provided the rows of one frame always share a parent. That is probably so, but I do not want the highlight to break silently when someone rearranges the hierarchy. What every row does have is m_MultiPackFrame, which the frame sets to itself right after creating the row. So I keep a private static list of live rows and clear those whose m_MultiPackFrame is the same as that of the picked row. Two frames open together then keep separate highlights.

A static list has to be emptied properly, or it would hold on to destroyed rows. Rows join in Awake and leave in OnDestroy. OnEnable and OnDisable look like the natural pair, but they have a hole: a highlighted row that is hidden while another one is picked would be out of the list, miss the clearing and come back still highlighted. Awake and OnDestroy span the whole life of the object. Unity calls OnDestroy only on objects that have been active, and those are the ones whose Awake has run, so the two stay in balance.

The click body moves into a public Select method and the handler just calls it. The check for Index == -1 moves along, so an unassigned row still ignores the click. I make it public because the frame probably fills in some gift's contents when it opens, before any click, and it should then be able to mark the matching row. Nothing calls it that way yet, so a freshly opened list shows no highlight until a row is clicked or picked by a script. I accept that here, since making the frame pick a row on opening is a decision for the frame.

Inside Select, SetItems stays first. If it throws, the highlight has not moved and still marks the previously picked row, which is better than pointing at a gift whose contents never arrived. The other rows are cleared next, then this row is highlighted, and OnClickItem comes last so that a listener finds everything already settled. The row being picked is set outside the loop, so it does not depend on being in the list itself. Clicking the same row twice still calls SetItems twice, as now, and raises the callback twice too, which suits its name.

Set also needs a part in this. A new row should start on the normal background whatever the prefab has enabled, and a row handed another gift should not keep a highlight earned by the previous one. On the other hand, Set may well run again for the same gift, for instance to refresh its status after a claim, and that must not wipe the player's selection. So the row remembers the activity and index it last displayed and goes back to normal only when one of them differs from m_ac or Index.

For a new row the remembered index is -1 and the remembered activity is null, so the first Set with Index 0 resets the background. A second Set with the same activity and Index 0 leaves it alone, and a Set with Index 3 resets it again. One consequence is that Select belongs after Set, because a first Set would undo it. The frame assigns m_MultiPackFrame only after calling Set, so Select could not work earlier anyway, and I say so in its comment. If the activity object is replaced on a server refresh, the highlight drops; whether that happens still has to be checked.

The backgrounds are switched through a small setter-only property that flips enabled on the two sprites. I prefer enabled to deactivating the GameObject, since a background object often carries the collider or has child widgets, and switching it off could make the row unclickable. The price is that the object of sp_selectbk must be active in the prefab, which is worth a look in the editor.

Since the click has never relied on these two sprites, some prefab may have left one unassigned. In that case the property changes neither of them. Hiding sp_bk with no sp_selectbk to replace it would leave the row without a background, and an exception in the middle of Set would cost it the title and the rest as well. Such a row behaves as it does today, apart from the callback.

The claim button keeps its own handler and does not go through Select, so claiming from a row that is not picked leaves the highlight where it is. That matches the frame, which is not asked to load other contents by a claim either.

A test should create three rows on one frame and one on another, pick 1 and then 2, and check that only row 2 of the first frame is highlighted and the second frame is untouched. It should also check that a repeated Set for the same gift keeps the highlight while a changed Index drops it, that a row hidden during a pick returns unhighlighted, that Index -1 neither calls SetItems nor raises the callback, and that a row without sp_selectbk keeps sp_bk enabled.

@@ -2,9 +2,11 @@
  * Displays one gift entry of an activity: a localized title, an icon and a claim button whose
  * label and opacity follow the gift's status. Index selects the gift and m_ac supplies its text,
  * status and icon, so Set should run only after both are assigned. Clicking the row passes Index
- * to m_MultiPackFrame.SetItems, and clicking the button asks m_ac to claim that gift.
+ * to m_MultiPackFrame.SetItems and moves the frame's highlight to this row, and clicking the
+ * button asks m_ac to claim that gift without moving the highlight.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ActivityGiftItem : MonoBehaviour
@@ -18,6 +20,7 @@
     public UILocalize loc_btn;
     public UILabel lb_GiftTitle;
 
+    // Normal and selected background; Selected shows one of the two at a time.
     public UISprite sp_bk;
     public UISprite sp_selectbk;
 
@@ -25,17 +28,23 @@
     /// -1 means no gift is assigned yet, and both click handlers ignore clicks until it is set.
     /// </summary>
     public int Index = -1;
+    /// <summary>
+    /// Optional; receives Index each time this row is picked, after the highlight has moved.
+    /// </summary>
     public IntDelegate OnClickItem;
+
+    // Live rows of all frames; Select tells them apart by m_MultiPackFrame.
+    private static readonly List<ActivityGiftItem> s_rows = new List<ActivityGiftItem>();
+
+    // The gift that Set displayed last.
+    private SingleActivity m_shownAc;
+    private int m_shownIndex = -1;
 
     private void Start()
     {
         m_MySelf.onClick += delegate (GameObject go)
         {
-            if (Index == -1)
-            {
-                return;
-            }
-            m_MultiPackFrame.SetItems(Index);
+            Select();
         };
         btn_Get.onClick += delegate (GameObject go)
         {
@@ -45,6 +54,42 @@
             }
             m_ac.ApplyGetGift(Index);
         };
+    }
+
+    // Awake and OnDestroy rather than OnEnable and OnDisable: a row that is hidden while another
+    // one is picked must still lose its highlight.
+    private void Awake()
+    {
+        s_rows.Add(this);
+    }
+
+    private void OnDestroy()
+    {
+        s_rows.Remove(this);
+    }
+
+    /// <summary>
+    /// Does what a click on the row does. Call it after Set and once m_MultiPackFrame is assigned.
+    /// </summary>
+    public void Select()
+    {
+        if (Index == -1)
+        {
+            return;
+        }
+        m_MultiPackFrame.SetItems(Index);
+        foreach (var row in s_rows)
+        {
+            if (row != this && row.m_MultiPackFrame == m_MultiPackFrame)
+            {
+                row.Selected = false;
+            }
+        }
+        Selected = true;
+        if (OnClickItem != null)
+        {
+            OnClickItem(Index);
+        }
     }
 
     public void HideBtn(bool hide)
@@ -59,6 +104,14 @@
             return;
         }
 
+        // Only a row that is handed another gift loses its highlight; running Set again for the
+        // same gift keeps it.
+        if (m_shownAc != m_ac || m_shownIndex != Index)
+        {
+            m_shownAc = m_ac;
+            m_shownIndex = Index;
+            Selected = false;
+        }
         lb_GiftTitle.text = Localization.Localize(m_ac.GetGiftDesc(Index));
         // Gift_None and Gift_Got both fade the button, so only Gift_CanGet shows it at full
         // opacity; any other status leaves the label and opacity as they were.
@@ -113,5 +166,22 @@
         }
     }
 
+    /// <summary>
+    /// Setter only: it shows sp_selectbk for a picked row and sp_bk otherwise. If either sprite is
+    /// unassigned it changes nothing, so the row never loses its only background.
+    /// </summary>
+    bool Selected
+    {
+        set
+        {
+            if (sp_bk == null || sp_selectbk == null)
+            {
+                return;
+            }
+            sp_bk.enabled = !value;
+            sp_selectbk.enabled = value;
+        }
+    }
+
     public delegate void IntDelegate(int i);
 }
